When a resource descriptor's URL does not parse and its text holds several zero width spaces, the analyzer points out only the last one. Report every one with its position, in text order, so that a user can clean up the whole URL in one pass.

For an unparsed URL the analyzer first yields the InvalidUrlRule warning, then looks up the zero width space with urlString.LastIndexOf and yields at most one ZeroWidthSpaceInInvalidUrlRule diagnostic. The character is invisible, so the reported position is the only practical help the user gets. If the text was pasted from a page that scattered several of them, the user removes the last, analyzes again, and is told about the next one back. Nothing in the first result hints that more remain.

I want one diagnostic per occurrence, going forward from the start of the text. The rule already takes the text and a position, so repeating it fits its format as it stands. Putting a list of positions into the second placeholder would alter what that argument means for anyone who reads it as a single index. Going backwards from the last occurrence would keep today's reported position first, but ascending order is easier to follow when working through a string. Since the method is already an iterator, a plain loop that yields as it finds each character keeps the results lazy.

Take the text "http://a\u200Bb\u200B.com", assuming it fails to parse. At present the warning is followed by a single info diagnostic at position 10. Afterwards the warning is followed by two, at positions 8 and 10. With "a\u200Bb" both give just position 1, and text without the character gives only the warning.

The edge to watch is a zero width space at the very end: the next search then starts at the string's length, which IndexOf accepts and answers with -1, so the loop stops cleanly. Callers that expect at most one info diagnostic will notice extra ones when the character repeats. Tests should pin down the two-occurrence case with its order, adjacent occurrences, and a trailing one. The header comment speaks of a single info diagnostic, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Checks a resource descriptor and yields diagnostics lazily. A null or aliased descriptor yields
- * nothing. A descriptor with no parsed URL gets an invalid-URL warning, plus an info diagnostic if
- * its text holds a zero width space. A descriptor with a parsed URL has its host, if any, handed
- * to a computer-name analyzer, and that analyzer's diagnostics are passed on.
+ * nothing. A descriptor with no parsed URL gets an invalid-URL warning, plus one info diagnostic
+ * for each zero width space in its text, in text order. A descriptor with a parsed URL has its
+ * host, if any, handed to a computer-name analyzer, and that analyzer's diagnostics are passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +128,15 @@
                     System.Exception? exception = UriUtilities.TryNew(urlString, out System.Uri? uri);
                     // If no exception comes back, the message argument is null.
                     yield return GenericDiagnostic.Create(InvalidUrlRule, resourceDescriptor, exception?.Message);
-                    var zeroWidthSpaceIndex = urlString.LastIndexOf('\u200B');
-                    if (zeroWidthSpaceIndex >= 0)
+                    // The character is invisible, so every occurrence is reported with its own
+                    // position, from the start of the text to its end.
+                    var zeroWidthSpaceIndex = urlString.IndexOf('\u200B');
+                    while (zeroWidthSpaceIndex >= 0)
+                    {
                         yield return GenericDiagnostic.Create(ZeroWidthSpaceInInvalidUrlRule, urlString, zeroWidthSpaceIndex);
+                        // A start index equal to the length is valid and finds nothing.
+                        zeroWidthSpaceIndex = urlString.IndexOf('\u200B', zeroWidthSpaceIndex + 1);
+                    }
                 }
                 else
                 {
